When a location search response contains only the parameters result set, the search fails with a raw index error, and its temporary transaction settings stay in force. It should fail with the usual data format error, settings reset, and the error detail should state the true number of result sets.

After skipping the parameters table, curResultSet is 1, and the row count test immediately reads transactionData.ResultSet.Tables[curResultSet]. The check that compares curResultSet with Tables.Count only comes afterwards, so it protects against a row count table with nothing behind it, but not against table 1 itself being absent. In that case the indexer throws first, and the branch that resets TransactionSettingsTransactionScope, fills LastError and throws IceLibException with DataFormatErrorString is never reached. The lost reset matters most: the comment in that branch says it keeps the temporary provider, read-only and request-type values out of the next transaction.

Take a response with Tables.Count of 1. Today Tables[1] is read and fails, probably with IndexOutOfRangeException if ResultSet is an ordinary DataSet. With a bounds test at the front of the condition, 1 < 1 is false, the rest is short-circuited, and the existing check sees 1 >= 1 and takes the format error path. I prefer this to moving the whole range check up, because that check is still needed after curResultSet advances past a row count table. A second copy of the error branch would only duplicate its messages.

Once that branch handles the new case, its wording also has to be right. It prints Tables.Count - 1 as the number of result sets, so a lone parameters table would be described as zero sets. The case it already handles is wrong too: with two tables, the second a row count, it says index (2) is out of range for (1) result sets. Using the plain count gives (1) and (1) in the first case and (2) and (2) in the second, which is correct for a zero-based index. Anyone reading LastError will notice the different number; the rest of the sentence stays.

A response that does have table 1 passes the new test and is evaluated as before, including the long.Parse behaviour on a non-numeric first cell, which I leave alone. Tests should pin down the one-table response: IceLibException, the reset scope and the count in LastError. A two-table response ending in a row count should cover the corrected number. Whether the test session can produce such responses still has to be checked.

@@ -183,11 +183,13 @@
 			TraceTopics.Tracker.note("Result Sets: ");
 			int curResultSet = 0;
 			curResultSet++; // Skip Parameters result set
+			int resultSetCount = transactionData.ResultSet.Tables.Count;
 			// Only table 1 is checked, and only once: if it has at least one row, exactly one
 			// column, and a first cell equal to ResultSetTypes.RowCount, it is treated as a row
 			// count and the next table is used. A first cell that does not parse as a long makes
-			// long.Parse throw FormatException, not IceLibException.
-			if(transactionData.ResultSet.Tables[curResultSet].Rows.Count >= 1 && transactionData.ResultSet.Tables[curResultSet].Columns.Count == 1 && long.Parse(transactionData.ResultSet.Tables[curResultSet].Rows[0][0].ToString()) == (long)ResultSetTypes.RowCount)
+			// long.Parse throw FormatException, not IceLibException. When there is no table 1 at
+			// all, the check is skipped and the range check below reports the problem.
+			if(curResultSet < resultSetCount && transactionData.ResultSet.Tables[curResultSet].Rows.Count >= 1 && transactionData.ResultSet.Tables[curResultSet].Columns.Count == 1 && long.Parse(transactionData.ResultSet.Tables[curResultSet].Rows[0][0].ToString()) == (long)ResultSetTypes.RowCount)
 			{
 				TraceTopics.Tracker.note("Result set {} is a row count result set.  Skipping.", curResultSet);
 				// Example: with Tables.Count of 3, table 0 holding parameters and table 1 a row
@@ -195,17 +197,17 @@
 				curResultSet++;
 			}
 			
-			// Reached when table 1 was a row count and no third table exists, for example
-			// Tables.Count of 2 with curResultSet moved to 2. The message reports Count - 1, which
-			// is the highest valid index, not the count.
-			if(curResultSet >= transactionData.ResultSet.Tables.Count)
+			// Reached when only the parameters table came back, or when table 1 was a row count
+			// and no third table exists, for example Tables.Count of 2 with curResultSet moved to
+			// 2. The index is zero-based; the count includes the parameters table.
+			if(curResultSet >= resultSetCount)
 			{
 				// The scope is reset before throwing so the temporary provider, read-only and
 				// request-type values do not carry over into the next transaction.
 				TransactionClient.TransactionSettingsTransactionScope.Reset();
 				TraceTopics.Tracker.error("The result set format contained an error.  Throwing IceLibException.");
-				TraceTopics.Tracker.note("Error Details:  The current result set index ({}) is out of range for the number of result sets ({}) contained in transactionData.ResultSet.Tables[].", curResultSet, transactionData.ResultSet.Tables.Count - 1);
-				TransactionClient.LastError = "The current result set index (" + curResultSet + ") is out of range for the number of result sets (" + (transactionData.ResultSet.Tables.Count - 1) + ") contained in transactionData.ResultSet.Tables[].";
+				TraceTopics.Tracker.note("Error Details:  The current result set index ({}) is out of range for the number of result sets ({}) contained in transactionData.ResultSet.Tables[].", curResultSet, resultSetCount);
+				TransactionClient.LastError = "The current result set index (" + curResultSet + ") is out of range for the number of result sets (" + resultSetCount + ") contained in transactionData.ResultSet.Tables[].";
 				throw new IceLibException(TransactionClient.DataFormatErrorString);
 			}
 
